Building an ItemCollection from malformed pricing data fails with generic runtime errors that don't say which part is wrong. Missing "Items", a wrong or null "Items" value, and a wrong or null entry should each be clearly reported, with the entry's position, keeping today's exception types except for nulls.

The dictionary constructor does its lookup, its list cast and its per-entry cast with no checks, so every malformed payload surfaces as whatever the runtime says. A missing "Items" key gives a KeyNotFoundException with the stock text, a value of another type gives an InvalidCastException that mentions only the two types, and a null value slips through the cast and becomes a NullReferenceException in the foreach. The comment above the loop already states the expected shape; the code just never tells the caller which part of it was broken.

I want to check each step where it happens and keep the exception types that those failures raise now, because a caller may already catch them. That rules out wrapping the whole loop in one catch and rethrowing a single new type, which would also swallow the distinct errors the Item constructor raises for bad fields. Those keep passing through untouched. The stock cast message does name the offending type, so the new text has to carry it too, otherwise I would be trading one clue for another.

Take an "Items" list holding a valid item dictionary followed by the string "gem". Today the second cast throws an InvalidCastException mentioning System.String, with no hint of which entry it was. With the change the same exception type says that entry 1 of "Items" must be a dictionary but is System.String. The position is zero-based, matching the list index. For "Items" set to null, the NullReferenceException becomes an InvalidCastException saying the value is null.

A null entry is the other case that shifts: it currently passes the cast and reaches the Item constructor, where it probably fails on first use, though that still has to be checked. It now stops earlier with its position. Well-formed data still yields the same items in the same order, duplicates included, and an empty list still gives an empty collection. Tests should pin the exception type for a missing key, a non-list, a null list, a non-dictionary entry and a null entry, plus the reported index for the last two. The constructor's documentation should list both exceptions, since callers can now rely on them.

@@ -156,6 +156,8 @@
         /// <summary>
         /// Constructor to create a collection of item from a dictionary of pricing_data
         /// </summary>
+        /// <exception cref="KeyNotFoundException">"Items" is missing.</exception>
+        /// <exception cref="InvalidCastException">"Items" is not a list, or one of its entries is not a dictionary.</exception>
         public ItemCollection(Dictionary<string, object> itemDataDictionary)
         {
             innerCol = new List<Item>();
@@ -163,11 +165,29 @@
             // "Items" must be a List<object> whose elements are item dictionaries. Any item that
             // fails its constructor throws out of this constructor, so the collection is never
             // half-built for the caller.
-            foreach (object o in (List<object>)itemDataDictionary["Items"])
+            object items;
+            if (!itemDataDictionary.TryGetValue("Items", out items))
             {
+                throw new KeyNotFoundException("Pricing data has no \"Items\" entry.");
+            }
+
+            List<object> itemList = items as List<object>;
+            if (itemList == null)
+            {
+                throw new InvalidCastException("\"Items\" must be a list, but it is " + (items == null ? "null" : items.GetType().FullName) + ".");
+            }
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Dictionary<string, object> itemData = itemList[i] as Dictionary<string, object>;
+                if (itemData == null)
+                {
+                    throw new InvalidCastException("Entry " + i + " of \"Items\" must be a dictionary, but it is " + (itemList[i] == null ? "null" : itemList[i].GetType().FullName) + ".");
+                }
+
                 // This adds to the list directly, bypassing Add, so duplicate items from the
                 // source data are all kept.
-                innerCol.Add(new Item((Dictionary<string, object>)o));
+                innerCol.Add(new Item(itemData));
             }
         }
 
